The card engravings ignore the graphic's own colour. Setting `color` on the component, whether to fade it out or to dim it for a locked card, changes nothing, because every vertex gets a hard-coded tier colour. Once attached, the engraving also can't be re-tiered or flipped to the back side. The tier and side are private, and `Attach` hands nothing back, so the only option is to destroy it and build a new one.

The engraving should honour its colour and alpha as a tint, default to looking exactly as it does now, and let callers change tier and side on an existing instance.

Right now `Heraldry` takes every colour it draws from two places. One is the `rank` switch in `OnPopulateMesh`. The other is the literal colours inside `Strip`: the dark backing `new Color(0.03f, 0.025f, 0.02f, 0.72f)` and the two `Color.Lerp` halves. The back-side shadow is derived from `draw.metal`, and the Divine blades pass `draw.metal` straight through. All of it reaches the mesh through `Plate`, which calls `AddVert` with `ink` unchanged. The component is a `MaskableGraphic`, so it inherits a `color` property, but nothing in the file ever reads it. Assigning `color` still marks the vertices dirty, which forces a rebuild, but the rebuilt mesh is identical.

That matters because `color` is the ordinary way to tint or fade a UI graphic. A caller that wants to fade only the engraving, or grey it out on a locked card, would reach for it first and see no effect. A whole-canvas fade through the canvas renderer still works, but it cannot target this graphic alone without also hitting the card beneath it.

The second gap is lifetime. `Attach` is `static void`. It builds the GameObject, fills the private serialized fields `rank` and `reverse`, and returns nothing. The only known caller, `Heraldry.Attach(backplate.transform, spec.Tier, false)`, uses it as a statement. If a card's tier changes or the card is turned over, the code has no handle to the component. Even with a handle, it could not change the fields, because they are private and nothing redraws after they change.

My fix has three parts. `Attach` returns the `Heraldry` it creates. The class exposes `Rank` and `Reverse` properties whose setters store the value and call `SetVerticesDirty()`. `OnPopulateMesh` reads `color` once into the `Drawer`, and `Plate` multiplies each `ink` by that tint before adding vertices. `Plate` is the single funnel for every quad, so tinting there covers the shadow, the bracket strips, the tier ticks, every back pattern and the Divine blades at once. I don't have to touch any individual colour expression.

I also considered tinting only `draw.metal`, applied right after the switch. That would leave the dark outline and the shadow alpha alone. A fade to alpha 0 would then leave the 0.72-alpha backing behind as a dark ghost of every stroke. Tinting at `Plate` keeps everything consistent.

Another option was to multiply the tint into the three colours inside `Strip`. That would miss the shadow and the Divine blades, which call `Plate` directly.

Unity's `Color * Color` multiplies component-wise, alpha included. `Graphic.color` defaults to white, so multiplying by `(1, 1, 1, 1)` leaves every colour as it is today. Existing cards therefore render exactly as before.

To be explicit about that default, `Attach` gains an optional `Color? tint = null` parameter and sets `mark.color = tint ?? Color.white`. A nullable is required here. A plain `Color tint = default` would default to fully transparent black and make every existing engraving vanish.

The existing call passes three arguments and discards the result. Adding an optional fourth parameter and changing `void` to `Heraldry` keeps that call compiling and behaving the same. Setting `color` inside `Attach` dirties the vertices whenever the tint differs from white, just as the existing explicit `SetVerticesDirty()` does, so both calls stay harmless.

The property setters compare against the current value and return early when nothing changes. Assigning the same tier every frame from some update path therefore does not rebuild the mesh every frame. `Tier` is an enum, so `==` is fine. I keep the serialized field names `rank` and `reverse` unchanged, so any saved scene or prefab data that references them still loads. The properties are `internal` like the class and `Attach`, so they add nothing to any wider surface.

One edge case is a fully transparent tint. With `color.a` at 0, every vertex would still be generated, only to be invisible. In that case I return right after reading the tint, while the mesh is already cleared. This mirrors the existing early return for a zero or negative rect size: the result is an empty mesh rather than a mesh of invisible quads.

A tint with partial alpha scales every layer proportionally. Take tint `(1, 1, 1, 0.5)`. Today the strip backing is drawn at alpha 0.72 and the metal halves at alpha 1 (the lerps of opaque colours stay opaque), whatever `color` says. With the tint, the backing drops to 0.36 and the halves to 0.5. The back-side shadow, whose alpha is forced to 0.24, becomes 0.12.

A colour tint works the same way. For an Epic card, `draw.metal` is `(0.96, 0.53, 0.31)`. With tint `(0.5, 0.5, 0.5, 1)`, the Divine-style direct use of the metal, or the light half's lerp toward white, ends up at half its current RGB. The outline keeps its shape and only darkens.

Several comments need mending. The class header says `Attach` creates the child graphic; it should also say that `Attach` returns it and that `color` tints the result. The `Plate` summary should say that colours arrive untinted and are multiplied there, so nobody later pre-multiplies them a second time.

The `Drawer` struct gains a `tint` field with a short note. The new properties and `Attach` get summaries explaining that changing them rebuilds the mesh and what the default tint means. The Divine comment says the blades use the tier colour directly with no outline. Because the tint is applied uniformly in `Plate`, that stays true in spirit, and I leave it.

A test should pin down four things. First, with the default white colour, the vertex colours from `OnPopulateMesh` match today's values for a given tier and side. Second, setting `color` to half alpha halves every vertex alpha, backing included. Third, alpha 0 yields zero vertices. Fourth, assigning `Rank` or `Reverse` to a new value marks the graphic dirty, while assigning the current value does not. Comparing vertex counts is also a useful check: flipping `Reverse` on a Common card should add exactly one four-vertex shadow quad plus three quads per corner for the extra strip.

@@ -1,7 +1,8 @@
 /*
  * Procedurally draws ornamental frame corners for a card as a UI mesh, tinted by tier. Attach
- * creates a full-size, non-raycast child graphic, and OnPopulateMesh rebuilds the geometry
- * whenever Unity marks the vertices dirty. Every shape is placed through L in coordinates relative
+ * creates a full-size, non-raycast child graphic and returns it, so its tier and side can be
+ * changed later, and the graphic's own color multiplies every colour drawn. OnPopulateMesh rebuilds
+ * the geometry whenever Unity marks the vertices dirty. Every shape is placed through L in coordinates relative
  * to the rect's centre, where ±0.5 reaches the edges, and is mirrored into all four corners. Strip
  * turns each line segment into three bevelled quads through Plate. The back side (reverse) adds a
  * shadow wash and a tier-specific pattern on top of the common bracket.
@@ -19,12 +20,49 @@
         /// </summary>
         [SerializeField] private bool reverse;
 
-        internal static void Attach(Transform parent, Tier tier, bool back)
+        /// <summary>
+        /// The tier whose colour and patterns are drawn. Assigning a different tier rebuilds the
+        /// mesh; assigning the current one does nothing.
+        /// </summary>
+        internal Tier Rank
+        {
+            get => rank;
+            set
+            {
+                if (rank == value) return;
+                rank = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Whether the back-side extras are drawn. Changing it rebuilds the mesh; assigning the
+        /// current value does nothing.
+        /// </summary>
+        internal bool Reverse
+        {
+            get => reverse;
+            set
+            {
+                if (reverse == value) return;
+                reverse = value;
+                SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Creates the engraving under parent and returns it, so its tier, side and color can be
+        /// changed later without building a new one. The optional tint becomes the graphic's color,
+        /// which multiplies every colour drawn, alpha included; leaving it out keeps the plain tier
+        /// colours.
+        /// </summary>
+        internal static Heraldry Attach(Transform parent, Tier tier, bool back, Color? tint = null)
         {
             var engraving = new GameObject("Engraving " + tier, typeof(RectTransform), typeof(Heraldry));
             var mark = engraving.GetComponent<Heraldry>();
             mark.rank = tier;
             mark.reverse = back;
+            mark.color = tint ?? Color.white;
             // Keeps the decoration from intercepting clicks meant for the card beneath it.
             mark.raycastTarget = false;
             var graphic = mark.rectTransform;
@@ -35,6 +73,7 @@
             graphic.anchorMax = Vector2.one;
             graphic.offsetMin = graphic.offsetMax = Vector2.zero;
             mark.SetVerticesDirty();
+            return mark;
         }
 
         /// <summary>
@@ -45,6 +84,10 @@
             public Rect rect;
             public VertexHelper mesh;
             public Color metal;
+            /// <summary>
+            /// The graphic's color, multiplied into every quad by Plate.
+            /// </summary>
+            public Color tint;
         }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
@@ -54,6 +97,9 @@
             draw.rect = rectTransform.rect;
             // A zero or negative size leaves the cleared mesh empty, so nothing is drawn.
             if (draw.rect.width <= 0 || draw.rect.height <= 0) return;
+            draw.tint = color;
+            // A fully transparent tint would only produce invisible quads, so the mesh stays empty.
+            if (draw.tint.a <= 0) return;
             // Tiers without their own case, such as Legendary and Divine, use the default colour.
             draw.metal = rank switch
             {
@@ -180,10 +226,12 @@
 
         /// <summary>
         /// Vertices must go around the quad in order, because the two triangles share vertex a and
-        /// the diagonal a–c. UVs are zero since the graphic uses no texture.
+        /// the diagonal a–c. UVs are zero since the graphic uses no texture. Callers pass untinted
+        /// colours; the graphic's tint is multiplied in here, once, for every quad.
         /// </summary>
         private static void Plate(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color ink, ref Drawer draw)
         {
+            ink *= draw.tint;
             var index = draw.mesh.currentVertCount;
             draw.mesh.AddVert(a, ink, Vector2.zero);
             draw.mesh.AddVert(b, ink, Vector2.zero);
